Loading an animator controller config fails with an exception as soon as it lists two transitions between the same pair of states. That is a normal way to express alternatives, since each transition carries its own conditions, and one such pair stops animation setup altogether.

Repeated pairs should load. Looking up a single transition for a pair should give the first one listed, and looking up by source state should give every alternative in config order. Locomotion must still end up with no transition to itself, however many the config lists. Configs without repeated pairs should behave as they do today.

The cause sits in how a converted transition is stored. The pair table is keyed on TransitionKey, a struct of source and dest with default equality, and the store uses transitions.Add. Dictionary.Add throws an ArgumentException when the key already exists, and the comment above the call admits as much. So the model assumes at most one transition per pair and enforces it by blowing up. The bootstrap code calls AvatarAnimation.Init, so a repeated pair in either handedness most likely takes down startup, not just one animation.

The assumption is wrong for the data being modelled. In an animator controller the conditions on one transition must all hold together, so the ordinary way to say "go to this state on either of two triggers" is two parallel transitions. Throwing turns a legitimate controller into a load failure, and the exception says nothing useful about which animation was at fault.

Two queries have to keep making sense. The avatar controller calls FindTransitionInfo with a current and a target state and expects a single answer, and it also calls FindTransitionInfoBySource to go through everything leaving a state. The natural split is that the pair lookup keeps one representative while the per-source list keeps them all. I pick the first listed as the representative, because list order is probably the priority the animator itself gives parallel transitions. Switching to the indexer would be the shortest change, but it would make the last listed win, and the single lookup would then disagree with the head of the per-source list.

I also consider changing the pair table to hold lists, or merging the conditions of parallel transitions into one. The first would either change what FindTransitionInfo returns or duplicate what the per-source table already offers. The second would be wrong outright: merging would turn alternatives into a joint requirement. Guarding the store with ContainsKey leaves the public signatures alone and leaves a config without repeats on exactly the same path as now.

Relaxing the store breaks a second piece of logic. At the end of locomotion setup the code looks up the Locomotion to Locomotion transition, and if it finds one, passes that object to RemoveTransition. That method removes the pair key and then calls value.Remove(t), which takes out one object only. Once repeats are allowed, a second self transition would survive in the per-source list while the pair lookup reports none. The comment there promises removal from both tables, so removal has to work on the pair: drop the key, then RemoveAll entries in the source's list whose next equals dest. The method is private, so giving it a source and a dest and a plural name affects no other file.

Take a config with transitions A and then B, both from Catcher_Idle to Catcher_Catch. Today A is stored and B makes transitions.Add throw. With the guard, B skips the pair table and carries on to the transitionsBySource step, so FindTransitionInfo for the pair gives A and the list for Catcher_Idle holds A then B. This relies on that step appending to the list it finds or creates, which it probably does but which I still want to confirm. For Locomotion, take two self transitions S1 and S2 and one transition C to Catch_And_Hold. Today S2 throws before removal is ever reached. With only the guard, removing S1 would leave S2 and C. With removal by pair, only C remains.

With no self transition at all, the null check is no longer needed: Dictionary.Remove on an absent key just returns false, and RemoveAll on a list without matches does nothing. If the source has no list, the TryGetValue guard skips it. The note on TransitionKey also stops being accurate and has to say what the pair table now holds, and FindTransitionInfo deserves a line saying which alternative it returns.

A test should load a config with a repeated pair and pin three things: loading completes, the pair lookup returns the first listed, and the per-source query returns both in order. A second case should list two Locomotion self transitions beside another outgoing one, and check that the pair lookup is null and only the other one is left. The one thing callers may notice is that a per-source result can now contain several entries with the same next, so code that keeps the first match there is worth a quick look.

@@ -574,8 +574,9 @@
 	}
 
 	/// <summary>
-	/// Dictionary key; default struct equality compares both fields, so there is at most one
-	/// transition per source and destination pair.
+	/// Dictionary key; default struct equality compares both fields, so the pair table holds one
+	/// transition per source and destination. When the config lists several for a pair, that is the
+	/// first one, and the rest are found only through the by-source table.
 	/// </summary>
 	private struct TransitionKey
 	{
@@ -663,6 +664,10 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns null when no transition joins the pair. When the config lists several, this is the
+	/// first in config order; FindTransitionInfoBySource gives all of them.
+	/// </summary>
 	public TransitionInfo FindTransitionInfo(State source, State dest)
 	{
 		TransitionKey key = default(TransitionKey);
@@ -843,8 +848,12 @@
 		key.source = t.current;
 		key.dest = t.next;
 		TransitionKey key2 = key;
-		// Add throws if the config lists the same source and destination twice.
-		transitions.Add(key2, t);
+		// A controller may join the same two states more than once, each with its own conditions.
+		// The first listed stays the answer for the pair; the by-source list keeps every one.
+		if (!transitions.ContainsKey(key2))
+		{
+			transitions.Add(key2, t);
+		}
 		List<TransitionInfo> value = null;
 		if (!transitionsBySource.TryGetValue(t.current, out value))
 		{
@@ -855,19 +864,20 @@
 	}
 
 	/// <summary>
-	/// Removes the transition from both tables so they stay consistent.
-	/// </summary>
-	private void RemoveTransition(TransitionInfo t)
+	/// Removes every transition from source to dest from both tables so they stay consistent; does
+	/// nothing when there is none.
+	/// </summary>
+	private void RemoveTransitions(State source, State dest)
 	{
 		TransitionKey key = default(TransitionKey);
-		key.source = t.current;
-		key.dest = t.next;
+		key.source = source;
+		key.dest = dest;
 		TransitionKey key2 = key;
 		transitions.Remove(key2);
 		List<TransitionInfo> value = null;
-		if (transitionsBySource.TryGetValue(t.current, out value))
-		{
-			value.Remove(t);
+		if (transitionsBySource.TryGetValue(source, out value))
+		{
+			value.RemoveAll((TransitionInfo t) => t.next == dest);
 		}
 	}
 
@@ -985,12 +995,8 @@
 		blendTreeStateInfo4.loop = true;
 		// The indexer replaces any Locomotion state loaded from config instead of throwing.
 		states[State.Locomotion] = blendTreeStateInfo4;
-		// Removes any Locomotion-to-Locomotion transition from both tables, so FindTransitionInfo
+		// Removes every Locomotion-to-Locomotion transition from both tables, so FindTransitionInfo
 		// for that pair returns null afterwards.
-		TransitionInfo transitionInfo = FindTransitionInfo(State.Locomotion, State.Locomotion);
-		if (transitionInfo != null)
-		{
-			RemoveTransition(transitionInfo);
-		}
+		RemoveTransitions(State.Locomotion, State.Locomotion);
 	}
 }
